An invoice header carries a net amount, a round cent adjustment and a final amount, but nothing tells a caller whether the three agree. A header whose final amount is wrong looks like any other. Let code holding a header ask whether the amounts agree to two decimals, and by how much they are off. Nothing should be rejected or corrected automatically, and the table and message shape must stay unchanged.

The header holds three related amounts as independent settable values. The comment above them spells out the relation, with net 10.02 and an adjustment of -0.02 giving a final amount of 10.00, and then says that the class neither computes nor checks it. So each piece of code that cares has to restate the sum, including the sign of the adjustment, which is easy to get backwards. The simple invoice service copies DocumentCentBalance from the header into the document it builds, so a wrong adjustment probably travels further unless something else catches it.

I want the relation expressed once, next to the amounts it concerns. One method returns the final amount minus the sum of net and adjustment, and a second says whether that difference is zero. The signed difference matters because a caller that finds a mismatch will want to report its size and direction. Computing DocumentFinalAmount from the other two would be shorter, but it would silently override what a caller sends. Throwing from a setter would depend on the order in which the amounts are assigned. A question that the caller chooses to ask avoids both problems.

These have to be methods rather than properties. The class is mapped to a table, and a property without Ignore becomes a column; even an ignored one could still turn up in the serialized message. Methods touch neither, so the row and the request shape stay as they are. The file's opening comment says that the type holds no logic, and the amounts comment says that nothing checks agreement, so both need rewording. They should also make clear that nothing here runs the check by itself.

Precision needs a decision. The net and final amounts are documented as NUMERIC(18,2), yet a Decimal can carry more digits. I round each amount to two decimals before comparing, with midpoints away from zero, which is probably closest to what the column keeps. Take net 10.02, adjustment -0.02 and final 10.05: today the object just holds the three values, while the new methods give a difference of 0.05 and an answer of false. With net 10.024, the same adjustment and final 10.00, a raw comparison would be off by -0.004; rounded, the difference is zero and the amounts count as balanced.

A test should pin both of those cases, the plain 10.02 example, and one where the final amount is too low so that the sign is fixed as negative. A midpoint is worth covering as well: net 10.025 has to count as 10.03, whereas the default rounding of Math.Round would give 10.02. A header with none of the amounts set has three zeros and reports as balanced, which is arithmetically right but does not mean that the amounts were supplied. Whether the existing validators should call the check is a separate decision, since that would start refusing invoices that may be accepted now.

@@ -2,9 +2,10 @@
  * Describes one customer invoice header as a flat record, used both as a ServiceStack
  * request/response shape and as an OrmLite row mapped onto the AcCusInvoiceM table. Each property
  * carries up to three roles: ApiMember text for the service metadata, DataMember for
- * serialization, and plain OrmLite column mapping unless marked Ignore. The type holds no logic.
- * Any defaulting, validation or calculation that the descriptions mention has to be done by
- * whatever code fills or reads these objects.
+ * serialization, and plain OrmLite column mapping unless marked Ignore. The only logic here is a
+ * check, run on request, of whether the three document amounts agree. Any defaulting, validation
+ * or calculation that the descriptions mention has to be done by whatever code fills or reads
+ * these objects.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -62,8 +63,8 @@
         /// <summary>
         /// The descriptions of these three amounts imply that the final amount is the net amount
         /// after the cent adjustment. For example, net 10.02 with an adjustment of -0.02 would give
-        /// a final amount of 10.00. The class stores all three separately and neither computes nor
-        /// checks that they agree.
+        /// a final amount of 10.00. The class stores all three separately and never corrects them.
+        /// Callers can use IsDocumentAmountBalanced to ask whether they agree.
         /// </summary>
         [ApiMember(Description = "Net Amount. Before Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -80,6 +81,31 @@
         [ApiMember(Description = "Final Amount. After Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public Decimal DocumentFinalAmount { set; get; }
+
+        /// <summary>
+        /// Returns the final amount minus the sum of the net amount and the cent adjustment. The
+        /// result is positive when the final amount is too high and negative when it is too low.
+        /// This is a method rather than a property so that it is neither mapped nor serialized.
+        /// </summary>
+        public Decimal GetDocumentAmountDifference()
+        {
+            return RoundDocumentAmount(DocumentFinalAmount)
+                - (RoundDocumentAmount(DocumentNetAmount) + RoundDocumentAmount(DocumentCentBalance));
+        }
+
+        /// <summary>
+        /// True when the three amounts agree to two decimals. Nothing in this type calls it.
+        /// </summary>
+        public bool IsDocumentAmountBalanced()
+        {
+            return GetDocumentAmountDifference() == 0m;
+        }
+
+        // Two decimals, as in the NUMERIC(18,2) given for the amounts.
+        private static Decimal RoundDocumentAmount(Decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         [ApiMember(Description = "Reference Number", DataType = "NVARCHAR(100)", IsRequired = false)]
         [DataMember]
